Reinstalling into a folder that already has the game launcher silently overwrites it. The launcher, its icon and the updater.ini settings are replaced with no warning, and any settings the player changed are lost. The installer should notice an existing installation in the chosen folder and ask before replacing it. If the user declines, nothing should be touched and they should be free to pick another folder.

Today `BtnInstall_Click` only rejects an empty or all-space path. After that it disables the inputs, sets the progress bar to 30 and goes straight to writing. `File.WriteAllBytes` overwrites CalreTorUpdater.exe and app.ico, and `File.WriteAllText` rewrites updater.ini with the fixed `[Updater]` section. The comments next to those calls already say so: they mention "replaces the launcher and icon" and "replacing any earlier settings". So pointing the installer at an existing game folder, even by accident, wipes whatever updater.ini held. The user gets no chance to back out.

The wanted option is a confirmation step. If the folder already contains CalreTorUpdater.exe or updater.ini, I ask with a Yes/No `MessageBox` in the same style as the existing warning and error boxes. I make "Não" the default button so that pressing Enter does not overwrite anything. On a refusal I set `_lblStatus` to a short cancellation message and return. The return happens before the inputs are disabled and before the progress bar moves, so the form is left exactly as it was, apart from the status line. I keep the overwrite semantics themselves unchanged. Preserving the old updater.ini automatically is tempting, but it would also preserve a stale updater address. That changes what the installed launcher talks to, which is beyond asking first. So once the user says yes, the behaviour is identical to today's.

The check has to run before the existing try block, because its refusal must not disable anything. That placement has one trap. On the .NET Framework `Path.Combine` throws `ArgumentException` for a path with invalid characters. Outside the try, that would become an unhandled exception, where today the same input is reported through the catch with the "Falha na instalação" box. So I wrap the detection in its own try with an empty catch, the way the file already treats icon loading. A bad path counts as "no previous install" and then fails in the main block exactly as it does now. `File.Exists` itself returns false rather than throwing for inaccessible paths, so a folder without read rights also falls through to today's behaviour.

Two examples. With "C:\Program Files\CalreTor" already holding CalreTorUpdater.exe, the current code goes 30 → 70 → 100 and closes with the files replaced. The new code first shows the question. Answering "Não" leaves the progress bar at 0, the button and text box enabled, and the status reading "Instalação cancelada…". Answering "Sim" runs the same sequence as before. With a fresh "D:\Jogos\CalreTor" that does not exist, neither file exists, so no dialog appears and the install proceeds unchanged. The tests reach the private controls by reflection, and none of those fields change.

The two comments beside the writes now need to mention that the overwrite only happens after confirmation, so I update them. A test should cover three cases. A folder containing only updater.ini must still trigger the prompt. A declined prompt must leave the folder's files byte-for-byte untouched and `_btnInstall.Enabled` true. An empty target folder must install without any prompt.

@@ -277,6 +277,30 @@
                 return;
             }
 
+            // A folder that already holds the launcher or its updater.ini is an earlier install;
+            // overwriting it replaces those files and the updater settings, so the user confirms
+            // first. A path that cannot even be combined counts as new and fails below as before.
+            bool hasPreviousInstall = false;
+            try
+            {
+                hasPreviousInstall = File.Exists(Path.Combine(installPath, "CalreTorUpdater.exe"))
+                    || File.Exists(Path.Combine(installPath, "updater.ini"));
+            }
+            catch { }
+
+            if (hasPreviousInstall)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Já existe uma instalação do CalreTor nesta pasta:\n" + installPath +
+                    "\n\nO launcher, o ícone e o updater.ini serão substituídos. Deseja continuar?",
+                    "Instalação existente", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    _lblStatus.Text = "Instalação cancelada. Escolha outra pasta ou confirme a substituição.";
+                    return;
+                }
+            }
+
             // Disabling the button and path box keeps a second click from starting another install
             // while this handler runs synchronously on the UI thread.
             _btnInstall.Enabled = false;
@@ -301,7 +325,7 @@
                 // Escreve o embutido
                 byte[] exeBytes = Convert.FromBase64String(PayloadData.LauncherExeBase64);
                 // WriteAllBytes overwrites existing files, so reinstalling into the same folder
-                // replaces the launcher and icon.
+                // replaces the launcher and icon once the user has confirmed the overwrite above.
                 File.WriteAllBytes(launcherExePath, exeBytes);
 
                 byte[] iconBytes = Convert.FromBase64String(PayloadData.AppIconBase64);
@@ -310,7 +334,7 @@
                 // Configura updater.ini
                 string iniContent = "[Updater]\r\nurl=https://updates.example/\r\n";
                 // The ini is written in full each time with a fixed Updater section, replacing any
-                // earlier settings.
+                // earlier settings; an existing updater.ini was confirmed by the user before this.
                 File.WriteAllText(launcherIniPath, iniContent);
 
                 _progressBar.Value = 70;
